The scale box test only looks at a red square, on a white bitmap, at 1.5 world units a pixel, and it samples only the left and top edges and the centre. A box that ignored the requested colour, filled its inside with white, lost its right or bottom side, or picked a wrong length at a finer or coarser zoom would still pass. Please cover those cases: another line colour, a background that is not white, scales ten times finer and coarser, and all four sides. The present checks must stay, and a failure should say which pixel is wrong.

The scale box test paints one picture and samples three pixels. `Paint` fixes both conditions of that picture: the camera gets `Zoom = 1.5` and the bitmap is cleared to `Color.White`. The test then asks for red at (67, 75) and (100, 42) and for white at (100, 75). Each of these checks is right, but together they describe one drawing under one set of conditions, and several plausible mistakes in the painter fit that description as well as correct code does.

The clearest gap is the centre pixel. The comment there says that the white centre shows that only the outline is drawn, but the bitmap is white to begin with. If the painter filled the square with white before stroking it, `GetPixel(100, 75)` would still return white and the test would pass. On a real map that filling would hide whatever lies under the box. On a black bitmap the same faulty painter leaves white at (100, 75) where black is expected, so the check finally means what the comment claims. Black serves well because it differs from both the line colour and the likely filling.

The colour has a similar weakness. `DrawScaleBox` takes a colour, but the only one ever passed is red, so a painter that ignored the argument and always used red would go unnoticed. One more case with blue settles that: a painter stuck on red gives red at (67, 75) where blue is expected. Blue on white is enough, and there is no need to cross every colour with every background and every scale, since each case targets one distinct fault.

The scale is the third fixed condition, and it matters most for something called a scale box. At 1.5 units a pixel the round length is 100 units, which is 100 / 1.5 = 66.7 pixels. Half of that is 33.3, so around the middle (100, 75) the square runs from about 66.7 to 133.3 across and from 41.7 to 108.3 down. The natural next cases are the scales a factor of ten away. At 0.15 units a pixel a length of 10 units is again 66.7 pixels, and at 15 units a pixel 1000 units is too. The expected pixels therefore stay the same, and one set of assertions serves all cases.

That does rest on an assumption about the painter: that its choice of round length repeats with every power of ten. This is probably so, since it is what a round length normally means, but it has to be checked by running the cases, as does whether the camera accepts 0.15 and 15 without clamping them. I prefer these two values to something like 2 or 4 units a pixel, because there the expected length depends on which round numbers the painter prefers and where it switches, and I would be guessing at a rule instead of testing one.

The factor of ten has a limit that I should be honest about. A painter that always drew a square of 66.7 pixels, whatever the zoom, would pass at all three scales. What the new cases do catch is a length that stays at 100 units: at 0.15 units a pixel that would be about 667 pixels, far outside the 200x150 bitmap, and at 15 it would be under 7 pixels, so the edge pixels would not have the line colour. They also catch a rounding step that goes wrong in another decade.

For the sides, the present checks touch only the left and top edges. The right edge lies at about 133.3 and the bottom at about 108.3, so (133, 75) and (100, 108) are their counterparts, matching the range the comment already gives. A box missing those two sides, or one with a wrong size anchored at its top left corner, passes today and fails once they are sampled.

To vary the conditions I give `Paint` two optional arguments, the zoom and the background, with 1.5 and white as what applies when they are left out. Any call that passes only the callback keeps the same camera and the same cleared bitmap. A separate painting helper for this test would repeat the camera and bitmap setup for no gain. A `Color` cannot be an optional constant, so the background is nullable and falls back to white at the point where the bitmap is cleared.

The test becomes a theory. Attribute arguments cannot hold a `Color` either, but `KnownColor` is an enum in the same `System.Drawing` namespace, so the rows can name their colours and the body turns them into colours with `Color.FromKnownColor`. The existing combination of 1.5, red and white stays as the first row, so nothing that is pinned down now is lost.

With five pixels in each of five cases, a bare mismatch of two ARGB integers is poor help. I put the comparison into one small helper that still compares `ToArgb()` values, because a named colour does not equal the same colour read back from a bitmap, and that reports the coordinates with the actual and expected colours. The strictness is unchanged, since both sides must agree in every component. The description at the top of the file also has to say that the scale and the white background are now only what a test gets when it asks for nothing else.

@@ -1,8 +1,9 @@
 /*
  * Paints scale decorations through MapPainter onto a 200x150 bitmap and checks pixels, and checks
  * the default stops of a ColorGradient. Paint sets up a zoom camera over a fixed 200x150 view at
- * 1.5 world units a pixel, clears the bitmap to white, hands the painter from RenderEventArgs to
- * the callback and returns the bitmap, which the caller disposes.
+ * 1.5 world units a pixel and clears the bitmap to white, unless the test asks for another scale
+ * or background, hands the painter from RenderEventArgs to the callback and returns the bitmap,
+ * which the caller disposes.
  */
 using System.Drawing;
 using MsfView.Drawer;
@@ -24,13 +25,17 @@
             public int Height => 150;
         }
 
-        static Bitmap Paint(System.Action<MapPainter> draw)
+        /// <summary>
+        /// Paints at <paramref name="zoom"/> world units a pixel over <paramref name="background"/>,
+        /// which is white when left out.
+        /// </summary>
+        static Bitmap Paint(System.Action<MapPainter> draw, double zoom = 1.5, Color? background = null)
         {
-            var camera = new ZoomCamera { View = new Size200x150(), Zoom = 1.5 };
+            var camera = new ZoomCamera { View = new Size200x150(), Zoom = zoom };
             var bitmap = new Bitmap(200, 150);
             using (var g = Graphics.FromImage(bitmap))
             {
-                g.Clear(Color.White);
+                g.Clear(background ?? Color.White);
                 draw(new RenderEventArgs(camera, g, 0).Transform);
             }
             return bitmap;
@@ -60,18 +65,30 @@
             }
         }
 
-        [Fact]
-        public void DrawScaleBox_DrawsTheScaleLengthSquareInTheMiddle()
+        [Theory]
+        [InlineData(1.5, KnownColor.Red, KnownColor.White)]
+        [InlineData(1.5, KnownColor.Blue, KnownColor.White)]
+        // On black a square filled with white would show.
+        [InlineData(1.5, KnownColor.Red, KnownColor.Black)]
+        // Ten times finer and ten times coarser.
+        [InlineData(0.15, KnownColor.Red, KnownColor.White)]
+        [InlineData(15.0, KnownColor.Red, KnownColor.White)]
+        public void DrawScaleBox_DrawsTheScaleLengthSquareInTheMiddle(double zoom, KnownColor lineName, KnownColor backgroundName)
         {
             // 1.5 units a pixel: the round length is 100 units, 66.7 px, so the square spans about
-            // x 67..133 and y 42..108.
-            using (Bitmap bitmap = Paint(p => p.DrawScaleBox(Color.Red, 3)))
+            // x 67..133 and y 42..108. At 0.15 and 15 units a pixel the round lengths are 10 and
+            // 1000 units, which is 66.7 px again, so the same pixels are checked at every scale.
+            Color line = Color.FromKnownColor(lineName);
+            Color background = Color.FromKnownColor(backgroundName);
+            using (Bitmap bitmap = Paint(p => p.DrawScaleBox(line, 3), zoom, background))
             {
-                // (67, 75) lies on the left edge and (100, 42) on the top edge of the square,
-                // while the white centre shows that only the outline is drawn.
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(67, 75).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(100, 42).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(100, 75).ToArgb());
+                // One pixel on each edge of the square: left, right, top and bottom.
+                AssertPixel(bitmap, 67, 75, line);
+                AssertPixel(bitmap, 133, 75, line);
+                AssertPixel(bitmap, 100, 42, line);
+                AssertPixel(bitmap, 100, 108, line);
+                // The centre keeps the background, so only the outline is drawn.
+                AssertPixel(bitmap, 100, 75, background);
             }
         }
 
@@ -88,5 +105,15 @@
             Assert.True(stops[2] == new ColorStop(0.5, 0, 255, 0));
             Assert.True(stops[2] != new ColorStop(0.5, 0, 254, 0));
         }
+
+        /// <summary>
+        /// Compares ARGB values, because a named colour does not equal the same colour read back
+        /// from a bitmap.
+        /// </summary>
+        static void AssertPixel(Bitmap bitmap, int x, int y, Color expected)
+        {
+            Color actual = bitmap.GetPixel(x, y);
+            Assert.True(actual.ToArgb() == expected.ToArgb(), $"pixel ({x}, {y}): {actual}, expected {expected}");
+        }
     }
 }
